When a hit goes through the Em8950 damage path with a resist type other than Large, the enemy shows no hit reaction, although a merely resisted hit makes it flinch. Such hits should show the same small flinch, so stronger damage never looks weaker.

There are two hit paths here. requestResistAction plays an additive DAMAGE_SMALL blend when MyOverrideActionController exists, asks for the weak-point effect and forgets the damage. requestDamageAction asks for the weak-point effect, then starts the Damage action and resets the resist only if resistType is Large. Every other type falls into the else branch, which does nothing but forget the damage. The enemy therefore flinches when it resists a hit, yet its body does not react when the damage path receives a lesser result.

I want the else branch to play the same small blend before forgetting the damage. Requesting the Damage action for every type would also give a reaction, but it would interrupt the enemy far more often and erase the distinction the Large check draws. The additive blend leaves the current command action alone, which suits a lesser hit. Since both paths then need the same null check, the same 40 and the same action ID, I move that into one private method, so the two reactions cannot drift apart.

Take a result whose resistType is not Large, on a part other than User00, with the override controller present. Today requestDamageAction only calls forgetDamage; afterwards it calls setAddBlendAction with 40 and DAMAGE_SMALL, then forgetDamage. With a Large result, the Damage action is requested and the Large resist reset, both before and after, with no blend on top. A resisted hit still gives blend, effect check and forget, in that order.

The override controller stays optional: without it, a lesser result is simply forgotten, as now. The comments describing where the blend is used and what happens to other damage need to follow. A test should pin down one blend call for a non-Large result, none for a Large one, and no exception when the component is absent. It still has to be checked in play how the blend looks when such hits arrive in quick succession; setAddBlendAction probably copes, as resisted hits can already repeat.

@@ -2,8 +2,8 @@
  * Action controller for Em8950 that registers its command actions, reports attack frames and maps
  * hit reactions. Resist hits only add a small damage blend through the optional
  * Em8950OverrideActionController. Large damage requests the Damage action and resets the Large
- * resist, while other damage is forgotten. Both the resist and damage paths also request a
- * weak-point effect when resist part User00 was hit.
+ * resist, while other damage adds the same small blend and is then forgotten. Both the resist and
+ * damage paths also request a weak-point effect when resist part User00 was hit.
  */
 using app;
 using app.Collision;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Optional component; every use is null-checked. It is restarted in doStart and given
-        /// damage blends in requestResistAction.
+        /// damage blends in addSmallDamageBlend.
         /// </summary>
         private Em8950OverrideActionController MyOverrideActionController;
 
@@ -97,7 +97,10 @@
             base.doUpdate();
         }
 
-        protected override void requestResistAction(ResistResultSet resultSet)
+        /// <summary>
+        /// Small hit reaction shared by resisted hits and by damage that is not Large.
+        /// </summary>
+        private void addSmallDamageBlend()
         {
             // Small hits play an additive damage blend with 40 as the first argument, when the
             // optional override controller is there, and the enemy does not change action.
@@ -105,6 +108,11 @@
             {
                 MyOverrideActionController.setAddBlendAction(40, (int)Em8950.Param.ActionID.DAMAGE_SMALL);
             }
+        }
+
+        protected override void requestResistAction(ResistResultSet resultSet)
+        {
+            addSmallDamageBlend();
             checkRequestWeakPointEffect(resultSet);
             this.forgetDamage();
         }
@@ -114,7 +122,7 @@
             checkRequestWeakPointEffect(resultSet);
 
             // Only Large resist results start the Damage action, after which the Large resist
-            // state is reset; any other type just forgets the damage.
+            // state is reset; any other type adds the small damage blend and forgets the damage.
             if (resultSet.resistType == EnemyResistParameter.EnemyResistType.Large)
             {
                 this.myCommandActionController.requestCommandAction(new ActionCode((int)Em8950.Action.ActionNo.Damage));
@@ -122,6 +130,7 @@
             }
             else
             {
+                addSmallDamageBlend();
                 this.forgetDamage();
             }
         }
